The pause menu's state survives level loads, because its object is never destroyed, but nothing clears it when a new level starts. If a level is loaded while the game is paused, the new level comes up frozen with the menu canvas showing. In scene 0, Escape is ignored, so Escape cannot get the player out. A picture left open carries state -1, which blocks Escape in every later level. The scene's own copy of the menu also runs for one frame before it is destroyed. Each load should start unpaused and clean, and the sound and music choices should be kept.

This object is a singleton. The first instance calls DontDestroyOnLoad in Awake and stores itself in the static pause field. Any later instance, usually the copy placed in the next scene, calls Destroy on its own game object. So `paused`, `state`, `pressedButton`, `hideButtons` and `closingPicture` all live on one object for the whole session. But they are set only once, in Start, and Start runs once for that object. After that, only Escape, applyPause's reset of the state on unpaused frames and the other scripts change them.

Nothing resets them when a level changes. A level can be loaded while `paused` is true, probably from a button on the pause menu itself. The next Update in the new level then runs applyPause with `paused` still true, so Time.timeScale stays 0, the cursor stays free and showGui keeps the canvas enabled. `hideButtons` also stays true, and at least one other script checks it through getHideButtons.

If the new level is scene 0, getKeyInput ignores Escape because of the `Application.loadedLevel != 0` test. The player is left in a frozen menu, and probably only the menu's own buttons can get out of it. The same happens with state -1. Escape is refused while `state != -1` is false, and applyPause only forces the state back to 0 on unpaused frames. So a picture left open while paused keeps blocking Escape in the next level.

Take this example: `paused` true, `state` 2, then scene 0 is loaded. Today the first frame in scene 0 gives `Time.timeScale` 0, the canvas enabled, `state` still 2 and Escape ignored. After the fix, the load itself sets `paused` false, `state` 0, `pressedButton` empty, `hideButtons` and `closingPicture` false, `Time.timeScale` 1, and hides the canvas. Scene 0 then starts the way it does on a fresh launch. A second example is `paused` true and `state` -1 with a load into level 3. Today Escape stays dead there until something else changes the state. After the fix the state is 0, so Escape pauses as normal.

There is a second, smaller problem at the same moment. Destroy does not take effect until the end of the frame. The duplicate that the new scene brings along still gets its own Start and Update in that frame. Its Start sets its own fields, and its Update runs applyPause with its own `paused` false, which writes `Time.timeScale = 1`. If Escape is released in that frame, the duplicate also toggles and calls `pause.hideMenuButtons` on the singleton. The final time scale then depends on which script happens to update first. Setting `enabled = false` next to the Destroy call in Awake stops Start and Update from ever running on the duplicate. That is a single line, and it leaves the surviving instance alone.

For the reset I use OnLevelWasLoaded(int level). This file already relies on the older scene API through Application.loadedLevel. The callback reaches objects marked DontDestroyOnLoad, and it needs no new import. SceneManager.sceneLoaded would also work, but it would bring a second scene API and a new using into a file that otherwise sticks to the old one. That callback is not sent for the very first scene, which suits this case, because Start already initialises the fields there.

The duplicate probably receives OnLevelWasLoaded too. It is still alive when the callback is sent, and disabling a behaviour probably does not stop that message. So the callback first checks `pause != this` and returns early. Without that check, a duplicate could run the reset against its own fields and call showGui on a Canvas that its Start never fetched.

The reset values are the ones Start already writes. So I move the shared part into one private helper that both Start and the load callback call, which stops the two lists from drifting apart. The sound and music toggles stay out of the helper. Start still sets them to true, and a level load leaves them as the player set them. They flip on every call rather than take a value, so resetting them would silently reverse a choice the player made.

The load callback also sets `Time.timeScale = 1` itself rather than waiting for the next applyPause. Scripts in the new scene may look at the time scale in their own Start before this object's next Update. I keep that assignment out of the shared helper so Start's behaviour does not change. I call showGui straight away for the same reason: the canvas should not show for one frame over the new level. I leave the cursor alone. Other scripts, probably the first-person controller, already decide the cursor for their scene, and forcing it either way would fight them.

The public getters and setters that other scripts use keep their names and behaviour, and so do pauseGame and unpauseGame. Escape handling is unchanged inside a level. The comment above getKeyInput stays accurate as it is. The file header gains a sentence saying what a level load clears and what it keeps. The Awake branch gets a comment explaining why the duplicate is disabled before it is destroyed.

There are some edge cases. Reloading the same level also resets the state, which is right, because any open picture or submenu belonged to the old copy of the scene. A load that happens while unpaused changes nothing you can see: `paused` was already false and applyPause was already pushing the state to 0 every frame. The only visible differences are a cleared `pressedButton` and `closingPicture`. Something like ScrollImage sets `closingPicture` when a picture closes, so a leftover true value would otherwise suppress the first click in buttonProps in the next level.

A test should load a level while `paused` is true and `state` is -1. It should then check that getPause is false, getState is 0, getHideButtons and getClosingPicture are false, and Time.timeScale is 1 on the first frame, and that Escape pauses again in any level other than scene 0. It should check that getSoundOn and getMusicOn keep their toggled values across the load. It should also check that the scene's duplicate never changes Time.timeScale during its single frame.

@@ -2,7 +2,8 @@
  * Holds the pause menu's shared state as a singleton reached through pause. Each frame the paused
  * flag sets the time scale, the cursor and the canvas visibility. It also stores the menu state,
  * the last pressed button name, the closing-picture flag and the sound and music toggles that
- * other scripts read. Escape toggles pausing outside scene 0.
+ * other scripts read. Escape toggles pausing outside scene 0. Loading a level clears the pause,
+ * the menu state, the pressed button and the picture flags, but keeps the sound and music toggles.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,10 @@
         }
         else if (pause != null)
         {
+            // Destroy only takes effect at the end of the frame. Until then this copy would still
+            // run its own Start and Update, set Time.timeScale back to 1 and react to Escape on
+            // top of the surviving instance, so it is switched off at once.
+            enabled = false;
             Destroy(gameObject);
         }
     }
@@ -36,14 +41,27 @@
 	// Use this for initialization
 	void Start ()
 	{
-		paused = false;
 		canvas = GetComponent<Canvas>();
-		state = 0;
-		pressedButton = string.Empty;
-		hideButtons = false;
-		closingPicture = false;
+		resetMenuState();
 		soundOn = true;
 		musicOn = true;
+	}
+	
+	void OnLevelWasLoaded(int level)
+	{
+		// Only the surviving instance resets; the copy that came with the new scene is being
+		// destroyed and has no canvas of its own set up.
+		if (pause != this)
+		{
+			return;
+		}
+		
+		// A level always starts unpaused. The menu, picture and button state belong to the level
+		// that was left: kept, a load from the paused menu into scene 0 would stay frozen with
+		// Escape ignored there, and a picture left open (state -1) would block Escape afterwards.
+		resetMenuState();
+		Time.timeScale = 1;
+		showGui();
 	}
 	
 	// Update is called once per frame
@@ -93,6 +111,17 @@
 	private void showGui()
 	{
 		canvas.enabled = paused;
+	}
+	
+	// Puts the menu back to its unpaused starting point. The sound and music toggles are left
+	// alone, since they flip on each call and hold the player's choice across levels.
+	private void resetMenuState()
+	{
+		paused = false;
+		state = 0;
+		pressedButton = string.Empty;
+		hideButtons = false;
+		closingPicture = false;
 	}
 	
 	private void getKeyInput()
